Analysing a backup fails with an exception when its info gives the product version as a bare major number, or holds no usable version. A bare major number should count as that version, and an unusable one should be treated like unreadable info, so the files can still be located.

Once the backup info has been read, Parse looks for a dot in the product version and cuts the string there without checking that a dot was found. For "10.3" the index is 2 and the major version is 10. For "10" IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. An empty string fails in the same way, a null string fails at IndexOf, and a text such as "beta.1" makes int.Parse throw FormatException. So info that reads successfully but has an odd version is worse off than info that cannot be read at all, because the latter has its own branch.

That branch already holds the right answer for an unknown version: the three subfolders decide, giving 10 with the subfolder layout or 0 with the flat one. I therefore make a usable major version part of the condition for the version-based branch and let everything else fall through to the subfolder check. Catching exceptions around the present lines would hide unrelated faults, and defaulting to 0 inside the version branch would treat a subfolder backup as flat, so that its files are looked for in the wrong place.

The extraction goes into a small helper, TryGetMajorVersion, which takes the whole string when there is no dot and the part before the dot otherwise. "10.3" still gives 10 and "9.3.5" still gives 9. "10" now gives 10 instead of throwing. "", null, ".3" and "beta.1" report failure and reach the subfolder check. The comment on that branch speaks only of unreadable info, so it has to mention an unusable version as well.

DataAnalysisBase and the photo and message analysis resolve their files through GetFullFileNameInBackup, which probably depends on this parse, so one odd version string could stop several data types at once. Tests should pin "10.3" and "10" to the same result on a folder containing 3d, 88 and e0, and an empty version to the subfolder layout with those folders present and the flat layout without them.

@@ -234,14 +234,11 @@
                     m_strBackupPath += Path.DirectorySeparatorChar;
                 }
                 var plistAnalysis = new BackupInfoAnalysis();
-                if (plistAnalysis.Parse(m_strBackupPath))
+                int num;
+                if (plistAnalysis.Parse(m_strBackupPath)
+                    && TryGetMajorVersion(plistAnalysis.GetProductVersion(), out num))
                 {
                     //需要处理新旧备份区别
-                    var productVersion = plistAnalysis.GetProductVersion();
-                    // Only the major version is kept: for "10.3" the dot is at index 2,
-                    // Substring(0, 2) gives "10" and m_versionNum becomes 10.
-                    var idx = productVersion.IndexOf(".");
-                    var num = int.Parse(productVersion.Substring(0, idx));
                     m_versionNum = num;
 
                     // Only major version 10 and above may use subfolders, and only when 3d, 88 and
@@ -267,7 +264,8 @@
                 }
                 else
                 {
-                    // When the info cannot be read, the three subfolders alone decide. If they are
+                    // When the info cannot be read or holds no usable version, the three
+                    // subfolders alone decide. If they are
                     // present, the version is taken as 10 with subfolders; otherwise it is the
                     // unknown version 0 with a flat layout.
                     var subDir = Path.Combine(m_strBackupPath, "3d");
@@ -287,6 +285,18 @@
             }
         }
 
+        protected static bool TryGetMajorVersion(string productVersion, out int major)
+        {
+            // Only the major version is kept: both "10.3" and a bare "10" give 10. Returns false
+            // when there is no number to read.
+            major = 0;
+            if (string.IsNullOrEmpty(productVersion))
+                return false;
+
+            var idx = productVersion.IndexOf(".");
+            return int.TryParse(idx < 0 ? productVersion : productVersion.Substring(0, idx), out major);
+        }
+
         protected string GetFolderName(string filename)
         {
             // First two characters of a backup file name, which name its subfolder under the
